The automatic move can be limited only by time. How far the caster gets therefore depends on speed, acceleration and tick length, and a skill meant to cover a fixed distance can fall short or overshoot. Whoever creates the effect should be able to give it an optional longest distance, measured along the ground path really covered. The move should end there without passing it, as a normal end that does not interrupt the skill. The distance covered so far should be readable from outside. Moves given no limit must behave exactly as they do today.

Each tick of the move computes a step as `_speed * time`, where `time` is the tick length cut down to what is left of `EffectiveTime`, and then raises `_speed` by the acceleration. The step goes to `PhysicsMove` whole. The early stops depend on what the caster meets, so for a caster that meets nothing the only bound on the path is time. Nothing in the effect says how far it may go.

That makes distance a by-product, and an unsteady one once acceleration is involved. Take a speed of 4, an acceleration of 20 and half a second of movement. With ticks of 0.1 the steps are 0.4, 0.6, 0.8, 1.0 and 1.2, which add up to 4.0. With ticks of 0.25 they are 1.0 and 2.25, which add up to 3.25. The same skill lands in different places depending on the tick length, and no choice of speed and time fixes that.

One answer is to integrate the acceleration more exactly, but that changes the reach of every accelerating move in use and still gives no way to ask for a distance. Another is a new setting on `AutoMoveEffectData`, but that type belongs to the configured data, and I do not want a data format to change for this. The effect already has a public `direction` that its creator fills in: the factory creates the effect and then assigns `direction`. A public `maxDistance` beside it follows the same pattern and leaves existing creators alone. Its default of zero means no limit, and so does any negative value.

The limit has to act in two places. Before moving, `_LimitStep` shortens the step to the distance that remains, so the caster does not run past the limit and need pulling back. At the end of the tick, the method returns false once the limit is reached. With `maxDistance` at 3 in the example above, the short ticks give 0.4, 0.6, 0.8 and 1.0, then the fifth step is cut from 1.2 to 0.2. The long ticks give 1.0, then 2.25 is cut to 2.0. Both end at 3.0 when the way is clear, where the present lines give 4.0 and 3.25.

What I count matters. Adding up the requested steps would be simpler, but a caster held against an obstacle without `StopWhenDetectWall` would use up its distance standing still. The blocked check already compares the position before and after `PhysicsMove` with `DistanceIgnoreY`, so the real ground distance is at hand. I take that measurement once per tick as `moved`, add it to `_travelled`, and let the blocked check use the same value. Its condition keeps the same meaning: a positive step of which less than half was covered. The total is path length, so a move that bends toward its target spends distance along the curve, not along the straight line from its start.

The shortened step meets the blocked check in one awkward spot. Rounding in the positions could leave a remainder of a tiny fraction of a unit after a step that should have finished the move. The next tick would then ask for an almost empty step, the physics might not carry it out, and the caster would look blocked, which can interrupt the skill. So a remainder of at most 0.01 counts as covered and the move ends there. The cost is that a move may end up to 0.01 short, which I accept.

Speed can also turn negative when the acceleration is negative and the move lasts long enough, and the step then points backwards. The present lines allow this and I leave it so. Backward movement still covers ground, so it counts toward the path, and `_LimitStep` bounds the step on both sides of zero. Otherwise a large backward step could pass the limit unhindered. A step that already fits comes back unchanged.

Reaching the distance is the intended outcome, not an obstruction, so it does not go through `_Stop` and never triggers `InterruptSkillWhenStop`. I test it last in the tick. If the final step also brings the caster into contact with an enemy, or is itself blocked, those stops return first and keep their interrupting effect. A limit should not hide a collision that happens in the same tick.

Lifetime needs care because the effect is recycled. `_travelled` starts at zero in `OnStateStart` and is cleared again in `OnPreRecycle`. `maxDistance` is cleared only in `OnPreRecycle`, next to `direction`. Clearing it at state start could wipe out a value the creator has just assigned, if the state starts after that assignment, as it probably does. Without the clearing on recycle, a later unlimited move could inherit an old limit.

Shortening relies on `direction` having unit length, the same assumption the blocked check makes when it compares the covered distance with `step`. The factory builds `direction` from `q.ToVector3()`, and whether that is always normalised still has to be checked before a limit is set there. I also expose the path as the read-only `TravelledDistance`, since it cannot be worked out from start and end positions when the move bends.

Tests should pin down that the accelerating example ends at 3.0 for both tick lengths with a limit of 3, and that it still gives 4.0 and 3.25 without one. A held caster with wall detection off should not gain travelled distance. Reaching the limit with `InterruptSkillWhenStop` set must leave the skill running, while touching an enemy on that same tick must still interrupt it. A recycled effect should come back with no limit and nothing travelled.

@@ -11,18 +11,39 @@
     /// (StopWhenTargetDead), when the receiver is reached (StopWhenDetectTarget), when an enemy
     /// touches the caster (StopWhenDetectEnemy) or when the caster is blocked (StopWhenDetectWall);
     /// with InterruptSkillWhenStop such a stop also interrupts the skill.
+    /// An optional maxDistance limits the path the caster covers: the last step is shortened to
+    /// fit, and the move then ends normally, without interrupting the skill.
     /// </summary>
     public class AutoMoveEffect : Effect
     {
         public FFVector3 direction;
 
+        /// <summary>
+        /// Longest path the move may cover, ignoring height. Zero or less means no limit.
+        /// Like direction, it is set by the creator of the effect and cleared on recycle.
+        /// </summary>
+        public float maxDistance;
+
+        /// <summary>
+        /// Path the caster has covered in this move so far, ignoring height.
+        /// </summary>
+        public float TravelledDistance
+        {
+            get { return _travelled; }
+        }
+
+        // A remainder this short counts as covered: a step that small could pass for a blocked one.
+        private const float DistanceTolerance = 0.01f;
+
         private float _speed;
+        private float _travelled;
         private readonly List<ISkillReceiver> _enemies = new List<ISkillReceiver>();
 
         public override void OnStateStart()
         {
             AutoMoveEffectData data = Data as AutoMoveEffectData;
             _speed = data != null ? data.Speed : 0f;
+            _travelled = 0f;
         }
 
         public override bool OnStateTick(float deltaTime)
@@ -54,7 +75,7 @@
             }
 
             float time = Math.Min(deltaTime, Math.Max(0f, EffectiveTime - CurrentTime));
-            float step = _speed * time;
+            float step = _LimitStep(_speed * time);
             _speed += data.Acceleration * time;
 
             if (data.StopWhenDetectTarget && target != null &&
@@ -64,9 +85,12 @@
             FFVector3 oldPosition = mover.GetActorPosition();
             mover.PhysicsMove(direction * step);
 
+            // Count what was really covered, so that a caster held up does not use up maxDistance.
+            float moved = FFVector3.DistanceIgnoreY(oldPosition, mover.GetActorPosition());
+            _travelled += moved;
+
             // Blocked: the caster covered less than half of the step it was given.
-            if (data.StopWhenDetectWall && step > 0f &&
-                FFVector3.DistanceIgnoreY(oldPosition, mover.GetActorPosition()) < step * 0.5f)
+            if (data.StopWhenDetectWall && step > 0f && moved < step * 0.5f)
                 return _Stop(mover, data);
 
             if (data.StopWhenDetectEnemy)
@@ -79,15 +103,34 @@
                 if (touched)
                     return _Stop(mover, data);
             }
-            return true;
+            // Checked last, so that a stop met on the final step still counts as a stop.
+            return !_IsMaxDistanceReached();
         }
 
         public override void OnPreRecycle()
         {
             direction = FFVector3.zero;
+            maxDistance = 0f;
             _speed = 0f;
+            _travelled = 0f;
             _enemies.Clear();
             base.OnPreRecycle();
+        }
+
+        // Shortens the step to what is left of maxDistance. The step is negative when the move
+        // has slowed down past zero, so both signs are limited.
+        private float _LimitStep(float step)
+        {
+            if (maxDistance <= 0f)
+                return step;
+
+            float remaining = Math.Max(0f, maxDistance - _travelled);
+            return Math.Max(-remaining, Math.Min(step, remaining));
+        }
+
+        private bool _IsMaxDistanceReached()
+        {
+            return maxDistance > 0f && maxDistance - _travelled <= DistanceTolerance;
         }
 
         private bool _Stop(Character mover, AutoMoveEffectData data)
